Opening a player card from the search results breaks down when the team data is incomplete. If the player's team has no record, or its stored logo is not a readable image, the double-click ends in an unhandled exception and no card appears. The card should still open: an unknown team is named as such with its number, and an unreadable stored logo is reported with the team's name and left out. A failing logo file shows only a bare system message today; it should name the file, in the interface language, in an error box titled like the window. A failed read should not leave the file open.

The double-click handler looks up the player's team with Select on the Teams table and then uses dr2[0] without asking whether anything came back. Select returns an empty array when no row matches, so the first use of dr2[0] throws IndexOutOfRangeException. That happens either in the test of the logo column or, when files holds a path for this team, a little later in the call to ShowFromRow. Nothing in these lines catches it, so the user loses the card over a missing header.

The stored logo has a similar weakness. If the logo column is not DBNull, its bytes go straight to Image.FromStream, which throws when they are not an image it understands. An empty or damaged blob therefore stops the whole card, although a team with no logo at all is handled calmly by setting the picture to null. A bad picture deserves the same treatment as an absent one, plus a word to the user.

FromFile already catches everything and returns null, so the card survives a bad logo file. Its message is the weak part: it passes only e.Message to MessageBox.Show. For a file that is not an image, GDI+ typically says no more than that a parameter is not valid, and the user cannot tell which file is meant. There is also a leak: fs.Dispose runs only after a successful Read, so an exception between opening and disposing leaves the handle to the finalizer, and the file may stay locked while the user tries to replace it.

For the missing team I compute the abbreviation and the header text once, directly after the lookup. With a row, they are the same expressions that ShowFromRow gets today. Without one, the abbreviation is empty and the header reads "Unknown team" with the id, or its Russian counterpart. I considered a message box followed by an early return, but the player's own data is intact and is what the user asked for. Another box before the card would only be in the way, because the header itself states the problem. The logo test then needs dr2.Length>0 in front of it, so that the missing row falls through to the existing branch that clears the picture.

For the stored logo I move the decoding into a small private method beside FromFile with the same contract: an image on success, a message and null on failure. A try block inside the handler would work too, but the handler is already deeply nested, and keeping the two loaders together makes it plain that they behave alike. The memory stream must remain undisposed, as GDI+ may still read from it when drawing, so that comment moves along with the code.

For the file, File.ReadAllBytes replaces the open, allocate, read and dispose sequence. It closes the file whether or not the read succeeds, and it reads to the end, whereas the present code ignores the count that Read returns. A using block would cure the leak but leave the ignored count. One small consequence is that image_buf is assigned only once the bytes have arrived, so a failed read leaves the previous buffer in place. An image built earlier keeps its own reference to its array, so it is not affected either way.

Take a player with team_id 12, no matching Teams row and a null files[12]. Today dr2 has length 0 and dr2[0]["logo"] throws. With the new lines abbr is "", team is "Unknown team (12)" in the English interface, the picture is null and ShowFromRow receives those two strings with cp. If files[12] does hold a path, that picture is still loaded and shown above the same header.

Now take files[12] pointing to C:\logos\bad.png, a text file with the wrong extension. Today the box holds only the exception's message. Afterwards it says "Cannot load the image file C:\logos\bad.png:" and puts the exception's message on the next line, with the window's title as caption and an error icon. The return value is null in both cases, so any caller that copes with a failed load today still does.

The public surface stays as it is. FormRedactorPlayer constructs this form with the language flag and disposes it, and the editor tests read its rows field; none of that is touched. FromFile keeps its name, parameter and result, in case other code calls it. I leave the indexing of files by team id alone; the array is probably sized for the real teams, but that still has to be checked where it is filled.

Tests should pin down that a player whose team is missing gets a card with the id in the header, in both languages, and that a matching team still yields its abbreviation and its city plus name. A blob of a few arbitrary bytes should give one message naming the team and then a card without a picture. For FromFile, a non-image file should return null, name the path in the message and be deletable immediately afterwards. The message boxes are modal, so those cases need a helper that closes them or a manual check.

@@ -186,25 +186,33 @@
 						// Takes the first Teams row with this id for the header and the stored
 						// logo.
 						DataRow[] dr2 = this.ds.Tables["Teams"].Select("team_id="+((byte)dr["team_id"]).ToString());
+						String abbr = "";
+						String team;
+						if(dr2.Length>0)
+						{
+							abbr = (String)dr2[0]["team_abbr"];
+							team = (String)dr2[0]["team_city"]+" "+(String)dr2[0]["team_name"];
+						}
+						else
+						{
+							// The card still opens, and its header tells which id has no team.
+							if(!this.eng) team = "Неизвестная команда ("+((Byte)dr["team_id"]).ToString()+")";
+							else team = "Unknown team ("+((Byte)dr["team_id"]).ToString()+")";
+						}
 						if(this.files[(Byte)dr["team_id"]]!=null)
 						{
 							fp.pictureBox1.Image = this.FromFile(this.files[(Byte)dr["team_id"]]);
 						}
 						else
 						{
-							if(dr2[0]["logo"]!=DBNull.Value)
+							if(dr2.Length>0 && dr2[0]["logo"]!=DBNull.Value)
 							{
-								// The stream is left open for the life of the image, since GDI+
-								// may still read from it when the image is drawn.
-								System.IO.MemoryStream ums = new System.IO.MemoryStream((Byte[])dr2[0]["logo"]);
-								{
-									fp.pictureBox1.Image = System.Drawing.Image.FromStream(ums);
-								}
+								fp.pictureBox1.Image = this.FromLogo((Byte[])dr2[0]["logo"], team);
 							}
 							else
 								fp.pictureBox1.Image = null;
 						}
-						fp.ShowFromRow((String)dr2[0]["team_abbr"], (String)dr2[0]["team_city"]+" "+(String)dr2[0]["team_name"], cp);
+						fp.ShowFromRow(abbr, team, cp);
 						dr2 = null;
 					}
 					else
@@ -308,17 +316,9 @@
 		{
 			try
 			{
-				System.IO.FileStream fs;
-				fs = new System.IO.FileStream(file_name, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				if(this.image_buf!=null)
-				{
-					this.image_buf = null;
-				}
-				// Reads the whole file into a new buffer of its length, replacing any previous
-				// one.
-				this.image_buf = new Byte[(int)fs.Length];
-				fs.Read(this.image_buf, 0, (int)fs.Length);
-				fs.Dispose();
+				// Reads the whole file into a new buffer, replacing any previous one. The file is
+				// closed even if reading fails.
+				this.image_buf = System.IO.File.ReadAllBytes(file_name);
 				// The memory stream is not disposed, since GDI+ may read from it whenever the
 				// image is drawn.
 				System.IO.MemoryStream ums = new System.IO.MemoryStream(this.image_buf);
@@ -328,11 +328,36 @@
 			}
 			catch(Exception e)
 			{
-				// On any error the user sees the message and gets null, so the picture box stays
-				// empty.
-				MessageBox.Show(e.Message);
+				// On any error the user sees which file failed and why. The result is null, so the
+				// picture box stays empty.
+				this.ShowImageError("Не удалось загрузить файл изображения "+file_name, "Cannot load the image file "+file_name, e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the image of a logo stored in the Teams table. If the bytes cannot be read as an
+		/// image, the user sees which team is affected and the result is null.
+		/// </summary>
+		private Image FromLogo(Byte[] logo, String team)
+		{
+			try
+			{
+				// The stream is left open for the life of the image, since GDI+ may still read
+				// from it when the image is drawn.
+				System.IO.MemoryStream ums = new System.IO.MemoryStream(logo);
+				return System.Drawing.Image.FromStream(ums);
+			}
+			catch(Exception e)
+			{
+				this.ShowImageError("Не удалось показать логотип команды "+team, "Cannot show the logo of "+team, e);
+				return null;
+			}
+		}
+
+		private void ShowImageError(String rus, String engl, Exception e)
+		{
+			MessageBox.Show((this.eng ? engl : rus)+":\n"+e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
